Requesting several files that have no download URL produces one information box per file, and the user must click through each before the rest of the launch goes on. All such files should be reported together in a single message, with the current wording kept when only one file is affected.

Inside the per-guid loop of LaunchDownloads, a file whose DownloadURI is null or empty is skipped. Before the `continue`, it immediately gets its own MessageBox naming its Description. The dialog is modal and appears in the middle of the service lookups while stateLock is held. With five such files in one request the user sees five boxes one after another, and each lookup after the first waits on a click. The loop has no memory of earlier misses, so it cannot do better than one box per file.

I want to collect the Descriptions of the skipped files in a list declared next to downloadFiles. Then I show one box after the loop, just before the save block. I keep the same title (GetProductName()) and the same Information icon. When exactly one file is affected, the text stays word for word "Download Manager could not retrieve the url for the file '{0}'.", so single-file behaviour looks as it does today. When several are affected, the text becomes a heading followed by one description per line, joined with Environment.NewLine. I considered leaving the box in the loop and adding a "don't show again" style flag, but that still needs a click and hides the other names. Building the message only after the loop is simpler and lists every name.

The box still appears before the files are saved and before the HasUpdate early return, as it did while it sat inside the loop, so users with an update pending still see it. The skip logic stays the same: such files never enter downloadFiles and never consume a sequence number. If a non-fault exception escapes the loop, the collected notice is not shown. That exception leaves the method anyway, so I accept it. The comment above the URL check needs rewording, because the report no longer happens at that point.

As an example, take a request of guids A, B and C where B and C come back without a URL. Today that gives two separate boxes, for B's and C's descriptions, and A is queued with the next sequence number. With the new code, A is queued the same way and one box lists both descriptions. A request where only B lacks a URL shows exactly today's single-file text. A test should pin down the number of dialogs and both message shapes.

@@ -131,6 +131,7 @@
                 errorShown = false;
                 var changed = false;
                 var downloadFiles = new List<FileDownloadEx>();
+                var filesWithoutUrl = new List<string>();
 
                 foreach (var driverGuid in launchParms.DriverGuids)
                 {
@@ -162,11 +163,11 @@
                             continue;
                         }
 
-                        // A file without a URL is reported and skipped, so it is never queued.
+                        // A file without a URL is skipped, so it is never queued; all such files
+                        // are reported together once every guid has been looked up.
                         if (string.IsNullOrEmpty(driverFileDownload.DownloadURI))
                         {
-                            var message = string.Format("Download Manager could not retrieve the url for the file '{0}'.", driverFileDownload.Description);
-                            MessageBox.Show(this, message, GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            filesWithoutUrl.Add(driverFileDownload.Description);
                             continue;
                         }
 
@@ -180,6 +181,15 @@
                         // other exceptions leave the method.
                         ConvertFault(ex.Detail);
                     }
+                }
+
+                if (filesWithoutUrl.Count > 0)
+                {
+                    // One file keeps the single-file wording; several are listed in one message.
+                    var message = filesWithoutUrl.Count == 1
+                        ? string.Format("Download Manager could not retrieve the url for the file '{0}'.", filesWithoutUrl[0])
+                        : string.Format("Download Manager could not retrieve the url for the following files:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, filesWithoutUrl));
+                    MessageBox.Show(this, message, GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 try
